The reminder status text is often wrong or incomplete. It always reports one "next run" time, taken as now plus the reminder job's maximum delay. That ignores the job's minimum delay. A periodic job, or a job without a deadline, is shown as running right now, and a time after midnight looks like today.

The status should show the real window in which the reminder job can run, with the date when it is not today. It should also list the app's other pending background jobs, so it is visible whether the refresh jobs are actually scheduled.

The reminder status callback, GetCurrentReminderInformation, gets the job scheduler from the last known context and asks it for the pending job with Jobs.CJob_ErinnereAnwender.JOB_ID. If there is none, it adds a sentence saying no reminder jobs are planned. Otherwise it divides MaxExecutionDelayMillis by the milliseconds in an hour, adds that many hours to DateTime.Now, and formats the result as HH:mm. Any exception marks the text as not implemented and appends the message and stack trace. Only the deadline of a single job feeds into the text.

That is too thin a basis for the time it reports. A JobInfo has more than one way to describe when it runs. A one-shot job can have a minimum latency as well as a deadline, so the time shown is only the latest moment, not the next run. A periodic job carries its schedule in IntervalMillis, and I expect its MaxExecutionDelayMillis to be zero. In that case the current arithmetic adds zero hours and reports the job as running right now. The same happens for a job with no deadline at all. Because only HH:mm is printed, a job due after midnight also looks as if it were due earlier today.

The second gap is that this text is the only place the app explains its background scheduling to the user. Yet it says nothing about the other jobs this activity schedules. UpdateJobs sets up the background data refresh at the configured interval and the reminder refresh job. Whether those are pending matters for reminders: if the refresh job is missing, no new reminder job will be planned. The scheduler can list all of the app's pending jobs, so the status can show them without knowing their ids.

I considered making the time accurate by remembering when the reminder job was scheduled. That would mean storing a timestamp wherever the job is planned, which lies outside this activity, and JobInfo itself has no scheduling time. I keep the existing rule that delays are counted from now and state it in a comment. The gain comes from reading all of the timing fields instead of one.

I am also deliberately not hard-coding the ids of the refresh jobs. They belong to the job classes elsewhere, and the data refresh job's id sits in a shared base helper. Taking every pending job from the scheduler and skipping the reminder job's id reports whatever is actually scheduled, including jobs added later, without coupling this activity to more constants.

The description of a single job moves into a static helper, BeschreibeNaechstenLauf. It takes a label and a JobInfo, so the reminder job and the other jobs get the same treatment. For a periodic job it reports the interval in whole minutes. Otherwise it works out an earliest time from MinLatencyMillis and a latest time from MaxExecutionDelayMillis, each only when the value is positive. With both it reports a window. With only a deadline it keeps the old wording, "läuft um", so the most common output stays the same. With only a minimum it reports "frühestens". With neither it says the job runs once its conditions are met.

A second small helper formats a point in time as HH:mm when it falls on today and as dd.MM. HH:mm otherwise. The dots in that custom format are literal characters.

Take a one-shot reminder job with MaxExecutionDelayMillis 5,400,000 and no minimum latency, queried at 13:00. Today the text is "nächster Erinnerungsjob läuft um 14:30", and it stays exactly that. Now give the same job a MinLatencyMillis of 1,800,000. Today it still says 14:30; afterwards it says "nächster Erinnerungsjob läuft zwischen 13:30 und 14:30". For a periodic job with IntervalMillis 900,000 the old text shows 13:00, claiming it runs now. The new text is "nächster Erinnerungsjob läuft periodisch alle 15 Minuten". A 90-minute deadline queried at 23:30 on 14 March used to show 01:00 and now shows 15.03. 01:00.

The list of other jobs comes from a second helper that reads AllPendingJobs. Each job other than the reminder job is described with its id and the short class name of its service component, falling back to a question mark if the component is missing. If no other job is pending, it adds a line saying so, so an empty scheduler is stated rather than silent. The helper runs in both branches of the reminder check, because a missing reminder job combined with a missing refresh job is exactly the case worth seeing. Each of these extra spans starts with a newline, since they follow the reminder sentence in the same formatted text. The reminder sentences themselves keep their old form, with no leading newline.

Everything stays inside the existing try block. Any failure while listing the jobs, including a null list, is caught by the same catch and reported as before. The helpers take the scheduler returned by CJobSchedulerHelper.GetJobScheduler, which is probably a plain JobScheduler since GetPendingJob is already called on it. IList needs System.Collections.Generic, so that using is added. The file header comment gets a sentence describing the richer status. The old comment about converting milliseconds to hours goes away with the arithmetic it explained, and its caveat about counting from now moves to the new helper. The callback's signature and the way it is attached to CTerminErinnerungTrace stay as they are.

A test should pin down the text for the distinct JobInfo shapes: deadline only, minimum plus deadline, minimum only, neither, and periodic. It should also check that a deadline-only job keeps the old sentence exactly, that a time past midnight carries a date, that the reminder job is not listed twice, and that an empty scheduler still yields the "keine weiteren" line.

@@ -3,7 +3,8 @@
  * actions. OnCreate sets the layouts, runs the shared platform setup, installs calendar access,
  * hooks up the reminder-status callback and loads the Forms app. The app receives the start
  * handler that Create chose for the launching intent. UpdateJobs schedules the background data
- * refresh at the configured interval, plus the reminder refresh job.
+ * refresh at the configured interval, plus the reminder refresh job. The reminder status text
+ * reports the window in which the reminder job may run and lists all other pending jobs.
  */
 using Android.App;
 using Android.App.Job;
@@ -11,6 +12,7 @@
 using Android.OS;
 using PlattformSpecific.Android;
 using System;
+using System.Collections.Generic;
 
 namespace MFMobil.Droid
 {
@@ -71,17 +73,12 @@
 				}
 				else
 				{
-					// Converts the job's maximum delay from ms to hours. For example, 5,400,000 /
-					// 3,600,000 = 1.5, so the job is shown at now plus 90 minutes, counted from
-					// now rather than from when it was scheduled.
-					double AddStunden = (double)ji.MaxExecutionDelayMillis / (60 * 60 * 1000);
-					DateTime StartZeit = DateTime.Now;
-					StartZeit = StartZeit.AddHours(AddStunden);
 					str.Spans.Add(new Xamarin.Forms.Span
 					{
-						Text = string.Format("nächster Erinnerungsjob läuft um {0:HH:mm}", StartZeit)
+						Text = BeschreibeNaechstenLauf("nächster Erinnerungsjob", ji)
 					});
 				}
+				FuegeWeitereJobsHinzu(str, js, Jobs.CJob_ErinnereAnwender.JOB_ID);
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +95,56 @@
 				});
 			}
 		}
+		static void FuegeWeitereJobsHinzu(Xamarin.Forms.FormattedString str, JobScheduler js, int ErinnerungsJobId)
+		{
+			IList<JobInfo> AlleJobs = js.AllPendingJobs;
+			int Anzahl = 0;
+			foreach (JobInfo job in AlleJobs)
+			{
+				if (job.Id == ErinnerungsJobId)
+					continue;
+				string Dienst = job.Service != null ? job.Service.ShortClassName : "?";
+				str.Spans.Add(new Xamarin.Forms.Span
+				{
+					Text = "\n" + BeschreibeNaechstenLauf(string.Format("Job {0} ({1})", job.Id, Dienst), job)
+				});
+				Anzahl++;
+			}
+			if (Anzahl == 0)
+			{
+				str.Spans.Add(new Xamarin.Forms.Span
+				{
+					Text = "\nz.Zt. keine weiteren Hintergrundjobs geplant."
+				});
+			}
+		}
+		static string BeschreibeNaechstenLauf(string Bezeichnung, JobInfo ji)
+		{
+			if (ji.IsPeriodic)
+			{
+				double IntervallMinuten = (double)ji.IntervalMillis / (60 * 1000);
+				return string.Format("{0} läuft periodisch alle {1:0} Minuten", Bezeichnung, IntervallMinuten);
+			}
+			// JobInfo only holds delays relative to the moment of scheduling, so both bounds are
+			// counted from now rather than from when the job was scheduled. For example, a
+			// maximum delay of 5,400,000 ms is shown as now plus 90 minutes.
+			DateTime Jetzt = DateTime.Now;
+			DateTime? Fruehestens = ji.MinLatencyMillis > 0 ? Jetzt.AddMilliseconds(ji.MinLatencyMillis) : (DateTime?)null;
+			DateTime? Spaetestens = ji.MaxExecutionDelayMillis > 0 ? Jetzt.AddMilliseconds(ji.MaxExecutionDelayMillis) : (DateTime?)null;
+			if (Fruehestens.HasValue && Spaetestens.HasValue)
+				return string.Format("{0} läuft zwischen {1} und {2}", Bezeichnung, FormatiereZeitpunkt(Fruehestens.Value), FormatiereZeitpunkt(Spaetestens.Value));
+			if (Spaetestens.HasValue)
+				return string.Format("{0} läuft um {1}", Bezeichnung, FormatiereZeitpunkt(Spaetestens.Value));
+			if (Fruehestens.HasValue)
+				return string.Format("{0} läuft frühestens um {1}", Bezeichnung, FormatiereZeitpunkt(Fruehestens.Value));
+			return string.Format("{0} läuft, sobald seine Bedingungen erfüllt sind", Bezeichnung);
+		}
+		static string FormatiereZeitpunkt(DateTime Zeitpunkt)
+		{
+			if (Zeitpunkt.Date == DateTime.Now.Date)
+				return string.Format("{0:HH:mm}", Zeitpunkt);
+			return string.Format("{0:dd.MM. HH:mm}", Zeitpunkt);
+		}
 		protected virtual Xamarin.Forms.Application CreateApp(Bundle bundle)
 		{
 			// Only the intent that created the activity is examined, and Create may return null.
